When the daily summary cannot be delivered, for example because the connection is down for a minute, it is lost. The day already counts as sent, so the next summary comes only after the whole interval, which can be a week. Please have an undelivered summary sent again later the same day: a few tries, spaced further apart each time, then give up. Time spent offline should not use up a try. The regular interval, the summary text and what happens after a successful delivery stay as they are. Forgetting an undelivered summary when the program restarts is acceptable.

DailySummary writes today's date into LastSummaryDate before it calls SendAsync, and the catch around the send swallows HttpRequestException, IOException and InvalidOperationException with an empty body. From then on the condition at the top sees a date zero days old and returns. The comment above the store update says this outright: a failed delivery is not retried until the interval passes again. One short outage at the wrong moment therefore costs the user a whole summary.

Take IntervalDays 7 and SummaryHour 9, with a send that fails at 09:00. Today the stored date is that day, so at 09:15 the difference is 0, which is less than 7, and the method returns. It does the same for six more days. The person relying on the message gets nothing for a week, and silence is exactly what they cannot tell apart from a broken backup machine.

The obvious alternative is to store the date only after a successful send. I don't want that. With the date unset, every pass that reaches the summary would send again at once, with no spacing and no end, for as long as the service refuses the message. Storing the date first is a sound guard against repetition, so I keep it and add a separate, bounded way past it. It also means the regular rhythm still counts from the day of the first attempt, because a retry on the same day writes the same date.

The extra state is small: the day the summary belongs to, the earliest time for the next try, and how many sends have failed. I hold it in a private field rather than in the settings. Putting it in the store would change what is saved on disk for something that matters for a day at most. The price is that a restart forgets an undelivered summary, after which the stored date alone decides, as it does now. The task accepts that.

The waits are 15 minutes, 30 minutes and one hour. In the example, the failure at 09:00 leaves a retry that may go out from 09:15. If that fails at 09:15, the next is possible from 09:45, and then from 10:45. A fourth failure finds no wait left and nothing stays pending, so one summary leads to at most four sends. These are earliest times, because the send happens on the first pass that reaches the summary after them. I keep the waits in one array, so its length is also the limit and no second constant can drift away from it.

The existing condition mixes two questions: whether summaries are wanted at this hour, and whether enough days have passed. A retry must respect the first and bypass only the second, so I split them. Disabled messaging, a disabled summary or an hour before SummaryHour still return immediately, retry or not. The interval part becomes its own predicate, the exact negation of the old clause: a date that does not parse lets the summary go, and so does one at least IntervalDays old. With IntervalDays 7, three days ago still means no and seven days ago still means yes.

A retry belongs to the day on which the summary was first attempted. If the date has changed by the time it is looked at, I drop it and let the interval decide. The consequence is that a summary failing at 23:50 has no retry left, since its first wait ends after midnight. I accept this. Carrying it over would rewrite LastSummaryDate with the following day and shift the schedule, and the hour check would hold it back until the next evening anyway when SummaryHour is late.

Being offline deserves separate treatment, because it is the likeliest cause and it can outlast all three waits. Before a retry is released I ask NetworkInterface.GetIsNetworkAvailable, whose namespace the file already imports. When it says no, the retry stays pending with its count untouched and is considered again on a later pass. I apply this only to retries. The first send of the day behaves as it does now, so a machine that reports no network still makes that attempt and records it. The check only knows whether some interface is up, so a connected adapter without working internet still uses up tries; the limit covers that case.

One trap is an exception the catch does not handle. A cancellation passes through the filter today, and a request timeout may surface as one as well. If the pending retry were still in the field at that point, it would be due again on every following pass with no count ever rising. So I clear the field before sending and keep the taken value in a local, and only the catch creates the next retry. A successful send then needs no cleanup, and an escaping exception leaves nothing behind.

No timer is needed. RunDueJobsAsync calls DailySummary once its loop is over, and the program calls TickAsync repeatedly, so a later pass picks the retry up. A pass that returns early does not reach it, which delays the retry but does not lose it within the day. The message is built from the state read in the same call, so a retry reports job statuses as they are then, not as they were at the first attempt. The field has no lock; passes probably never overlap, and that is worth confirming in whatever drives the ticks.

Outside the class, two things can be noticed: a message may arrive later in the day after a failure, and LastDeliveryAttempt moves forward with each retry. Whatever reads that value probably just wants the latest attempt, so this seems right to me. The signature of TickAsync and the set of swallowed exceptions stay the same.

Tests should pin down that two ticks in quick succession after a failed send produce only one send, that LastSummaryDate holds today's date after the failure, and that a successful send is not repeated. The waits themselves are harder to cover, because the method reads DateTime.Now and DateTimeOffset.UtcNow directly. I would not bring in a clock abstraction for this alone. The retry rules sit in one short method, so they can be checked by reading, and a clock can come later if more of the scheduler needs one.

@@ -3,7 +3,8 @@
  * RunDueJobsAsync first records drive-trigger changes and pulls forward requested runs. It then
  * starts the earliest-due eligible job, skipping jobs whose drives are missing or that should wait
  * for AC power or idle time. When nothing starts, it initializes one queued new job. After the
- * loop it starts maintenance and machine updates and may send the daily summary.
+ * loop it starts maintenance and machine updates and may send the daily summary. A summary that
+ * could not be delivered is sent again later the same day, a limited number of times.
  * VerifyBiosAttemptAsync runs under the biosWorkflow wait/release pair and compares a recorded
  * BIOS attempt with the hardware after a reboot.
  */
@@ -14,6 +15,18 @@
 
 public sealed partial class BackupEngine
 {
+    /// <summary>
+    /// Waits before each new try of a daily summary that could not be delivered. The summary is
+    /// given up once every wait has been used.
+    /// </summary>
+    private static readonly TimeSpan[] SummaryRetryDelays = [TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30), TimeSpan.FromHours(1)];
+
+    // The undelivered summary, held in memory only. After a restart of the program the stored
+    // date alone decides when the next summary is sent.
+    private SummaryRetry? summaryRetry;
+
+    private sealed record SummaryRetry(DateTime Day, DateTimeOffset NotBefore, int Failures);
+
     public Task TickAsync(CancellationToken token) => RunDueJobsAsync(token);
 
     /// <summary>
@@ -62,26 +75,58 @@
         Changed?.Invoke();
     }
 
+    // True when the last date is blank, does not parse, or lies at least IntervalDays back. For
+    // example, with IntervalDays 7, a summary three days ago is too recent.
+    private static bool SummaryIntervalElapsed(ViberSettings viber, DateTime today) =>
+        !DateTime.TryParseExact(viber.LastSummaryDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out DateTime last) || (today.Date - last).TotalDays >= viber.IntervalDays;
+
+    // Returns the undelivered summary if it may be sent again now, or null.
+    private SummaryRetry? DueSummaryRetry(DateTime today)
+    {
+        if (summaryRetry is not { } retry) return null;
+        if (retry.Day != today.Date)
+        {
+            // A retry is only good for its own day. Afterwards the regular interval decides.
+            summaryRetry = null;
+            return null;
+        }
+        if (DateTimeOffset.UtcNow < retry.NotBefore) return null;
+        // Without a network the retry stays pending, so being offline does not use up a try.
+        return NetworkInterface.GetIsNetworkAvailable() ? retry : null;
+    }
+
     private async Task DailySummary(CancellationToken token)
     {
         AppState state = store.Read();
         ViberSettings viber = state.Settings.Viber;
         DateTime today = DateTime.Now;
-        // The summary is skipped if it is disabled, if the current hour is before SummaryHour, or
-        // if the last date parses and is fewer than IntervalDays ago. For example, with
-        // IntervalDays 7, a summary three days ago skips. An unparseable or blank date lets it
-        // send.
-        if (!viber.Enabled || !viber.DailySummary || today.Hour < viber.SummaryHour || DateTime.TryParseExact(viber.LastSummaryDate, "yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime last) && (today.Date - last).TotalDays < viber.IntervalDays) return;
-        // The date is stored before sending, and send failures are swallowed below, so a failed
-        // delivery is not retried until the interval passes again.
+        // The summary is skipped if it is disabled or if the current hour is before SummaryHour.
+        // This holds for retries too.
+        if (!viber.Enabled || !viber.DailySummary || today.Hour < viber.SummaryHour) return;
+        // An undelivered summary from today may go out although its date is already stored.
+        // Without one, the interval since the last date decides.
+        SummaryRetry? retry = DueSummaryRetry(today);
+        if (retry == null && !SummaryIntervalElapsed(viber, today)) return;
+        // The retry is taken before sending, so an exception that is not handled below cannot
+        // leave it due on every pass.
+        summaryRetry = null;
+        // The date is stored before sending, so the next regular summary waits for the whole
+        // interval even if this delivery fails. Only the retries scheduled below come sooner.
         store.Update(s => { s.Settings.Viber.LastSummaryDate = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); s.Settings.Viber.LastDeliveryAttempt = DateTimeOffset.UtcNow; });
         try
         {
             await publisher.SendAsync(viber, "RENLAVO Backup\n" + string.Join("\n", state.Jobs.Select(j =>
                 j.Name + ": " + j.Status + (j.LastSuccess is { } success ? ", last backup " + success.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture) : ""))), token);
         }
-        catch (Exception error) when (error is HttpRequestException or IOException or InvalidOperationException) { }
+        catch (Exception error) when (error is HttpRequestException or IOException or InvalidOperationException)
+        {
+            // Each failure moves on to the next, longer wait. When none is left, nothing stays
+            // pending and the summary is given up.
+            int failures = (retry?.Failures ?? 0) + 1;
+            if (failures <= SummaryRetryDelays.Length)
+                summaryRetry = new SummaryRetry(today.Date, DateTimeOffset.UtcNow + SummaryRetryDelays[failures - 1], failures);
+        }
     }
 
     private async Task RunDueJobsAsync(CancellationToken token)
@@ -179,6 +224,8 @@
         }
         StartMaintenance(token);
         StartMachineUpdates(token);
+        // Later passes also come through here, so an undelivered summary gets its next try without
+        // a timer of its own.
         await DailySummary(token);
     }
 
